Exporting a LOD to OBJ always produces a material file and exports the textures its materials use, even when only the shape is wanted, for example for measuring, collision work or 3D printing. That costs texture work and leaves files in the target folder that then have to be cleaned up.

Let a caller ask for a geometry-only export. It should produce just the OBJ, with no reference to a material library or to any material, and should leave other files in the folder alone. Exports that do not ask for this must come out exactly as they do now.

Today Write has no way to leave materials out. After it has settled the target directory it gathers the material indices the meshes use into a sorted set and calls WriteMtl unconditionally, handing over the resolver and the directory. Only then does it open the OBJ. The OBJ itself is equally fixed: it always carries an mtllib line, and every mesh gets a usemtl line. Someone who only wants the shape pays for the material work first and gets an OBJ tied to a second file.

Deleting the extra files afterwards is a poor answer for a caller. The texture work is already done by then, and the OBJ still has its mtllib line, so an importer would look for a file that is gone. It could also delete something that was in the folder before the export. The choice has to be made inside Write, because that is where both the side files and the references to them come from.

I add a boolean, includeMaterials, that defaults to true. The other obvious signal would be a null resolver meaning no materials, but that parameter is non-nullable, and a missing resolver could as easily be read as wanting materials without their textures. A named boolean says what it does. An options object would be too much for a single switch.

The position of the parameter needs some care. I know the exporter calls Write with five positional arguments and passes the cancellation token last. By convention the token closes the list, but putting the boolean ahead of it would break that call. So includeMaterials goes after ct, and callers set it by name. The existing call keeps compiling and gets true, which takes the same path as today.

Three things depend on the flag, and they have to agree. WriteMtl and the set that feeds it go under one condition, the mtllib line under a second, and the usemtl line, together with the index check that serves only it, under a third. Skipping the first alone would leave a dangling library reference. Dropping mtllib but keeping usemtl would name materials that are defined nowhere, which some importers probably warn about or turn into empty placeholders. I leave mtlName and materialNames computed in both modes: they are a file name and an array of strings, and making them nullable would complicate the later lines for no real gain.

Take out/car.obj with two meshes, one using material 0 and one whose index is out of range. Under the present lines the set holds -1 and 0, WriteMtl is called for car.mtl, the OBJ says "mtllib car.mtl", and the meshes get usemtl lines with materialNames[0] and the default name. With includeMaterials left at true all of that stays as it is. With false there is no set and no WriteMtl call, so the resolver is never used, and neither an mtllib nor a usemtl line is written. The two comment lines at the top of the file stay, and I put no condition on any geometry.

One edge case is a folder that already holds a car.mtl from an earlier full export. A geometry-only run replaces car.obj but leaves car.mtl where it is. I think that is right, since the file may belong to something else, and I say so in the parameter's documentation so nobody expects a cleanup. Cancellation behaves as before: the check that follows the material step sits outside the condition and runs in both modes.

The comment at the head of the file describes the MTL step as if it always happens, so it gets a sentence about the geometry-only case. A test should export the same small drawable both ways into empty folders. The false case should leave a single file with no line starting with mtllib or usemtl, and its remaining lines should equal those of the full export once the material lines are filtered out. A second test should call Write without the argument and expect the same output as with true.

@@ -5,7 +5,9 @@
  * one object per mesh, holding its positions, texture coordinates, normals, material and triangle
  * faces. Vectors are converted to Y-up, and non-finite values are replaced before they are
  * written. A single LineBuilder is reused for every vertex and face line, so each line is
- * formatted in one char buffer before it reaches the StreamWriter.
+ * formatted in one char buffer before it reaches the StreamWriter. A geometry-only export
+ * (includeMaterials set to false) skips the MTL and texture step and leaves every material
+ * reference out of the OBJ; the geometry is written the same way in both cases.
  */
 using System.Globalization;
 using System.IO;
@@ -22,12 +24,22 @@
 	/// </summary>
 	private const string DefaultMaterial = "default";
 
+	/// <summary>
+	/// Writes one LOD to <paramref name="objPath"/>, together with its MTL and textures unless
+	/// <paramref name="includeMaterials"/> is false.
+	/// </summary>
+	/// <param name="includeMaterials">
+	/// False writes the OBJ alone, without mtllib or usemtl lines, and does not use the resolver.
+	/// An MTL or texture already in the directory is left untouched. The parameter follows the
+	/// token so that callers passing the token by position keep working.
+	/// </param>
 	public static void Write(
 		ModelDrawable drawable,
 		int lodIndex,
 		string objPath,
 		TextureResolver resolver,
-		CancellationToken ct = default)
+		CancellationToken ct = default,
+		bool includeMaterials = true)
 	{
 		ct.ThrowIfCancellationRequested();
 
@@ -44,18 +56,21 @@
 		// must stay in one directory; for example, out/car.obj gets "mtllib car.mtl".
 		var mtlName = Path.GetFileNameWithoutExtension(fullObjPath) + ".mtl";
 		var materialNames = BuildMaterialNames(drawable);
-		// The sorted set drops duplicates and orders indices ascending, so the default material
-		// (-1) comes first in the MTL and each real material is written once.
-		var usedMaterials = new SortedSet<int>(meshes.Select(m => ValidMaterial(drawable, m.MaterialIndex)));
-
-		WriteMtl(
-			drawable,
-			usedMaterials,
-			materialNames,
-			Path.Combine(directory, mtlName),
-			directory,
-			resolver,
-			ct);
+		if (includeMaterials)
+		{
+			// The sorted set drops duplicates and orders indices ascending, so the default
+			// material (-1) comes first in the MTL and each real material is written once.
+			var usedMaterials = new SortedSet<int>(meshes.Select(m => ValidMaterial(drawable, m.MaterialIndex)));
+
+			WriteMtl(
+				drawable,
+				usedMaterials,
+				materialNames,
+				Path.Combine(directory, mtlName),
+				directory,
+				resolver,
+				ct);
+		}
 
 		ct.ThrowIfCancellationRequested();
 
@@ -66,7 +81,10 @@
 
 		w.WriteLine("# Exported by RPFView");
 		w.WriteLine($"# {drawable.Name}, LOD {lodIndex}, Y-up");
-		w.WriteLine("mtllib " + mtlName);
+		if (includeMaterials)
+		{
+			w.WriteLine("mtllib " + mtlName);
+		}
 
 		var line = new LineBuilder();
 		// OBJ indices are 1-based and global across the whole file, so each base is one more than
@@ -122,8 +140,12 @@
 				}
 			}
 
-			var material = ValidMaterial(drawable, mesh.MaterialIndex);
-			w.WriteLine("usemtl " + (material >= 0 ? materialNames[material] : DefaultMaterial));
+			// Without an MTL a usemtl line would name a material that is defined nowhere.
+			if (includeMaterials)
+			{
+				var material = ValidMaterial(drawable, mesh.MaterialIndex);
+				w.WriteLine("usemtl " + (material >= 0 ? materialNames[material] : DefaultMaterial));
+			}
 
 			var indices = mesh.Indices;
 			// Only complete triangles are written: a trailing one or two indices are dropped, and
